On the data page, a user can open a data file but cannot put it away again. Closing happens only as the first half of opening another file, and a fresh plot with default axes appears only when the page itself opens. Someone who is finished with a file, or who has lost their place in the plot, has to leave the page and come back. Let the user close the current file from the page and get a fresh plot, and separately reset the axes while keeping the file open. Opening a file must behave as it does today.

The page has two moments at which the plot is in a known state. The first is Initialize, which calls CreateNewDataPlot(true) on the shared plot model and then ResetAxes. The second is after a file has been opened, when the bindings are told to read the plot, the file and the channel list again. Between those moments the user has no means of returning to the first state without leaving the page.

The cause is where the steps live, not a lack of ability. Closing a file is already possible, because the open path tests DataFile.Close() against 0 before it calls DataFile.Open(). Starting a plot and resetting its axes are also already possible, because Initialize does both. Each step is simply tied to an event that does something else as well, so none of them can be asked for alone.

That gives two separate wishes. One is to be finished with a file, which means closing it and seeing a plot that no longer belongs to it. The other is to keep the file and only recover the view after zooming or panning. I want a command for each, since folding them into one would force a user who only lost their place to load the file again.

For closing, I take over the rule the open path uses. Close returns a number, and only 0 lets the work continue. I do not know what each other value stands for; probably a refusal or a failure. Treating every non-zero result as "the file is still there" is the reading the page already relies on, so the new command leaves the plot and the bindings alone in that case.

Once Close has returned 0, raising notifications alone would not be enough. The plot model is a shared object and nothing in the open path clears it, so curves from the closed file could well stay on screen. Whether Close itself empties the plot would have to be checked in the data classes. Starting a new plot explicitly gives the right picture either way, and it is the same step the page takes when it opens.

The order inside that step matters. The axes are reset after the new plot exists, so that the reset applies to the plot that will be shown. Writing the pair out a second time would invite somebody to swap it in one place only. I therefore move it into a small private method, StartNewDataPlot, with the comment about the order beside it, and let Initialize call that. Initialize still runs the base initialization first and still sets HomeButtonVisible afterwards.

The same reasoning applies to the notifications. The open path raises PlotModel, then DataFile, then DataChannels on the file object itself. That last one is easy to forget, because it is not raised on the view model. A page that closes a file and misses it would go on listing the channels of a file that is gone. I put the three calls in RaiseDataFileChanged, in the same order, and both paths use it.

With values, suppose a file is loaded and Close returns 0. Today the only way to reach that call is through opening, so Open follows at once and the user is asked, in effect, for a replacement. With the new command, Close returns 0, a new plot is created, its axes are reset, the three notifications go out, and Open is never called. If Close returns 1 instead, the new command does nothing further, and the open path skips its remaining work exactly as it does now.

For the axes, take a user who has narrowed the view to a stretch between 10 and 20 on one axis. At present the call that restores it sits in Initialize, next to the creation of a new plot, so getting it back means opening the page again. With the new command ResetAxes runs on the existing plot and PlotModel is announced once. No new plot is created and the file is not touched. Which range the axes return to remains the decision of ResetAxes.

I raise PlotModel after the axis reset because the property keeps returning the same instance, and the page already relies on a notification to make bound views read it again. It is possible that ResetAxes redraws by itself, in which case the notification is merely redundant. If it turns out that the view needs a stronger push than a property change, that belongs in the plot model and should be checked when a button is bound.

The closing command disables the page while it works and enables it again in a finally block. That matters because Close may throw, and a page left disabled would be worse than a file left open. I do not do the same for the axis reset. It is a single synchronous call on the plot that opens and closes nothing, so switching the page off and on around it would bring no protection.

Closing when no file is open needs a thought too. The open path calls Close unconditionally, including the first time a user opens anything, so Close must presumably return 0 with nothing loaded, otherwise a first file could never be opened. The new command then just gives a fresh plot, which is harmless. I considered a confirmation before closing, but opening another file closes the current one without a question from this page, and a prompt would need new translated texts as well.

Nothing changes for the rest of the program. The main overlay and the setup overlay navigate to this view model without passing a parameter, and neither the constructor nor the way the page is prepared is affected. The two new commands are public so that views can bind to them, and until a view does so the page looks as it does now. The description at the top of the file gains a sentence on the new abilities, since it sums up what the page does with files.

A test should pin down the closing rule first: with a result of 0 a new plot is started and all three notifications are raised, with any other result neither happens, and in both cases the page ends up enabled, as it must when Close throws. For the axis reset it should check that PlotModel is announced and the file is not closed. Opening a file deserves a check that its notifications still arrive in the same order. Because the plot and file are shared instances, such tests probably need to restore them afterwards.

@@ -4,7 +4,9 @@
  * reset as jobs. Each job is started by navigating to CommunicationDataViewModel with the matching
  * CommunicationJobs value. Every job command sets IsEnabled to false for the awaited navigation
  * and sets it back in a finally block. Opening a data file first closes the current one, then
- * raises change notifications so the plot, file and channel bindings update.
+ * raises change notifications so the plot, file and channel bindings update. The file can also be
+ * closed without opening another, which starts a new plot, and the axes can be reset on their own
+ * while the file stays open.
  */
 #region NameSpaces
 
@@ -77,17 +79,51 @@
             await base.Initialize();
 
             // neuen DataPlotModel anlegen
+            StartNewDataPlot();
+
+            OverlayObject.HomeButtonVisible = true;
+        }
+
+        #endregion
+
+        #region StartNewDataPlot
+
+        /// <summary>
+        /// Puts the shared plot into the state the page opens with. Used when the page opens and
+        /// after a data file was closed without opening another.
+        /// </summary>
+        private void StartNewDataPlot()
+        {
             PlotModel.CreateNewDataPlot(true);
 
             // The axes are reset after the new plot exists, so the reset applies to the plot that
             // will be shown.
             PlotModel.ResetAxes();
-
-            OverlayObject.HomeButtonVisible = true;
-        }
-
-        #endregion
-
+        }
+
+        #endregion
+        #region ResetPlotAxes
+
+        public MvxCommand ResetPlotAxesCommand
+        {
+            get
+            {
+                return new MvxCommand(() => ResetPlotAxes());
+            }
+        }
+
+        /// <summary>
+        /// Resets only the view. The plot is not created again and the data file stays open.
+        /// </summary>
+        private void ResetPlotAxes()
+        {
+            // Achsen zurücksetzen
+            PlotModel.ResetAxes();
+
+            RaisePropertyChanged(() => PlotModel);
+        }
+
+        #endregion
         #region LoadDataArchive
 
         public IMvxAsyncCommand LoadDataArchiveCommand
@@ -194,6 +230,43 @@
         }
 
         #endregion
+        #region CloseDataFile
+
+        public MvxCommand CloseDataFileCommand
+        {
+            get
+            {
+                return new MvxCommand(() => CloseDataFile());
+            }
+        }
+
+        /// <summary>
+        /// Closes the current data file without opening another and shows a new plot instead.
+        /// </summary>
+        private void CloseDataFile()
+        {
+            // Aktion ist nicht verfügbar
+            IsEnabled = false;
+
+            // As in OpenDataFile, any result of Close other than 0 leaves the plot and the
+            // bindings as they are.
+            try
+            {
+                // schließen
+                if (DataFile.Close() == 0)
+                {
+                    StartNewDataPlot();
+                    RaiseDataFileChanged();
+                }
+            }
+            finally
+            {
+                // Aktion ist wieder verfügbar
+                IsEnabled = true;
+            }
+        }
+
+        #endregion
         #region OpenDataFile
 
         public MvxCommand OpenDataFileCommand
@@ -217,13 +290,7 @@
                 if (DataFile.Close() == 0)
                 {
                     DataFile.Open();
-
-                    // PlotModel and DataFile keep returning the same instances, so these
-                    // notifications are what make bound views read them again after the file
-                    // changed. The channel list is notified on DataFile itself.
-                    RaisePropertyChanged(() => PlotModel);
-                    RaisePropertyChanged(() => DataFile);
-                    DataFile.RaisePropertyChanged(() => DataFile.DataChannels);
+                    RaiseDataFileChanged();
                 }
             }
             finally
@@ -234,6 +301,21 @@
         }
 
         #endregion
+        #region RaiseDataFileChanged
+
+        /// <summary>
+        /// PlotModel and DataFile keep returning the same instances, so these notifications are
+        /// what make bound views read them again after the file changed. The channel list is
+        /// notified on DataFile itself.
+        /// </summary>
+        private void RaiseDataFileChanged()
+        {
+            RaisePropertyChanged(() => PlotModel);
+            RaisePropertyChanged(() => DataFile);
+            DataFile.RaisePropertyChanged(() => DataFile.DataChannels);
+        }
+
+        #endregion
 
     }
 
